Opening the drop-down re-measures every entry, and for each one it allocates a fresh Graphics and StringFormat and then throws them away. Long lists pay this on every opening. The per-item measurement handler also leaks a Graphics for each call. Measuring should reuse resources, and the widths must stay the same.

Every time the list opens, OnDropDown calls the private parameterless OnMeasureItem so that maxWidth reflects the widest entry. Inside its loop, each iteration builds a new StringFormat from GenericTypographic and applies the same three flag changes. It then calls CreateGraphics, which obtains a device context from the window handle, measures one string against a 400-pixel layout width, and disposes both objects. With 50 items, one opening therefore creates and tears down 50 Graphics objects and 50 StringFormat objects. Only the text passed to MeasureString actually varies between iterations. The override OnMeasureItem(MeasureItemEventArgs) is worse: it calls this.CreateGraphics().MeasureString(...) and never disposes that Graphics or the StringFormat. It does this even though e.Graphics, which it already reads for RenderingOrigin, is available to measure with.

In the loop I hoist the format and a single Graphics above the iteration, wrap both in using blocks, and measure every item with them. An alternative would be to keep a Graphics alive in a field across openings. That ties a device context to the control's lifetime and goes stale when the handle is recreated, so a per-opening scope is the safer boundary. The flag setup now runs once on one object. That gives the same flags each fresh object used to get: the LineLimit XOR still toggles from off to on exactly once, so the comment about it in the override stays accurate. In the override I measure with e.Graphics and dispose the format right after measuring.

The measured widths do not change. For items "Alpha" and "A much longer protocol name", the present code takes each width from its own screen Graphics with NoWrap and a 400 layout width. The new code uses one screen Graphics with identical flags, so maxWidth reaches the same value. OnDropDown's clamp and its DropDownWidth formula are untouched. The Items.Count > 0 guard still skips all allocation for an empty list. If MeasureString throws, the using blocks now release the Graphics, where the old loop would have leaked it.

A test should fill the combo with a few strings, open the drop-down, and check that DropDownWidth is the same value it is today. Opening it repeatedly must not grow the GDI object count.

@@ -186,11 +186,14 @@
                 format.FormatFlags ^= StringFormatFlags.LineLimit;
                 format.FormatFlags |= StringFormatFlags.NoWrap;
 
-                SizeF size = this.CreateGraphics().MeasureString(
+                // The event already supplies a graphics object for the control, so no extra
+                // device context is created (and leaked) per measured item.
+                SizeF size = e.Graphics.MeasureString(
                     this.Items[e.Index].ToString(),
                     this.Font,
                     (PointF)e.Graphics.RenderingOrigin,
                     format);
+                format.Dispose();
 
                 this.maxWidth = Math.Max(this.maxWidth, (int)size.Width);
                 // Only read when DrawMode is OwnerDrawVariable. The DrawMode setter refuses that
@@ -209,23 +212,25 @@
             if (this.Items.Count > 0)
             {
                 // Implemented to ensure that we get the width of the widest item in the drop down.
-                for (int i = 0; i < this.Items.Count; i++)
+                // The format and the graphics object are built once and shared by every item, so
+                // each opening costs one device context rather than one per entry.
+                using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)
                 {
-                    StringFormat format = new StringFormat(StringFormat.GenericTypographic)
-                    {
-                        Trimming = StringTrimming.None
-                    };
+                    Trimming = StringTrimming.None
+                })
+                using (Graphics graphics = this.CreateGraphics())
+                {
                     format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
                     format.FormatFlags ^= StringFormatFlags.LineLimit;
                     format.FormatFlags |= StringFormatFlags.NoWrap;
 
-                    // Measured against a 400-pixel layout width with no wrapping, so each width
-                    // comes from the text itself.
-                    Graphics graphics = this.CreateGraphics();
-                    SizeF size = graphics.MeasureString(this.Items[i].ToString(), this.Font, 400, format);
-                    graphics.Dispose();
-                    format.Dispose();
-                    this.maxWidth = Math.Max(this.maxWidth, (int)size.Width);
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        // Measured against a 400-pixel layout width with no wrapping, so each width
+                        // comes from the text itself.
+                        SizeF size = graphics.MeasureString(this.Items[i].ToString(), this.Font, 400, format);
+                        this.maxWidth = Math.Max(this.maxWidth, (int)size.Width);
+                    }
                 }
             }
         }
